A turntable sector is only drawn correctly the first time Progress runs on it. Running it again turns the sector further on top of the previous turn, so the picture no longer matches the bounds used to choose where the wheel stops. If the item has changed between jackpot and ordinary in the meantime, the old graphic stays visible next to the new one, along with its light if that was on. Laying out a sector again should give the same picture as laying out a fresh one with those values. The first layout must look exactly as it does today.

Progress does two kinds of work. It stores the two fractions in m_LastProgress and m_Progress by plain assignment, so a second call fully replaces the first. Then it changes the scene: it picks a CircleImage by Type, sets Showsegments, turns the image and activates it. Showsegments is also a plain assignment. The turn is not, because rectTransform.Rotate is relative to whatever rotation the image already has. The comment above that line even says that another call adds another m_Progress*360 degrees.

That difference is the cause of the problem. Take a graphic that starts at zero rotation and a call with progress 0.25. It ends at -90 degrees around z, which is right. Call it again with the same 0.25 and it stands at -180, although the stored bounds have not moved. Call it with 0.5 instead and it stands at -270 where -180 is wanted. The wheel takes its award angle from GetRandomAngle, which works from the stored bounds, so after a second layout it can stop on a place where another sector is drawn.

The second half of the problem is the choice by Type. The branch assigns Light and a local circleImage, and the chosen graphic is activated at the end, but nothing deactivates the one chosen earlier. Suppose a sector is laid out with Type 1 at 0.25, then gets an item of Type 2 and is laid out at 0.4. Today the jackpot graphic stays active at -90 while the ordinary one appears at -144. Light now points at the ordinary light, so if the wheel had switched the jackpot light on, nobody can reach it through Light any more to switch it off.

Both symptoms come from one gap: the sector does not remember what its last layout did. So I keep two things, the CircleImage shown last and the rotation it had before Progress turned it. With the starting rotation known, the new rotation can be set outright as that start combined with the turn for m_Progress. Multiplying the start rotation by Quaternion.Euler of the same vector is what Rotate does in its default local space, so a first call gives the same result as today, also for a graphic that starts at an angle.

The simpler choice would be to assign the turn alone as localRotation. That would be right only if both graphics start at zero rotation, and that depends on the prefab, which I would have to check. If an artist has given one of them an offset, the first layout would change, and that must not happen. Remembering the start costs one field and makes no such assumption. I read it on first use instead of in Awake, because Awake does not run on an object that is still inactive.

When the choice changes, the graphic that was showing gets its starting rotation back and is hidden, and its light goes off. Giving the rotation back matters for a sector that goes from jackpot to ordinary and back: the start is read again on the way back, and it has to be the real one. In the example above, the jackpot graphic ends hidden at its starting rotation and the ordinary one stands alone at -144. Light must still hold the old object when it is switched off, so the new light waits in a local until the switch is done.

I deliberately leave some things alone. On a first layout nothing has been shown yet, so nothing is hidden, and the unused graphic keeps whatever state the prefab gives it. When the same graphic is laid out again, its light is not touched either, since the wheel turns that on itself through sector.Light and probably decides when it goes off. Light stays a public GameObject field and is still assigned on every call, so that use keeps working.

One case stays as it is now. A sector cloned from one that is already laid out does not inherit the two private fields, so it takes the turned rotation as its start. Whether the wheel ever clones such a sector still has to be checked; if it clones an untouched template, the question does not arise.

A test should lay out one sector twice with the same values and compare the rotation with that after one call, then do the same with 0.25 followed by 0.5. It should also start from a graphic with a rotation offset, to pin down that the offset survives. For the type change it should go from jackpot to ordinary and back with the light on at the first step, and check after each step that only one graphic is active, that the earlier light is off and that Light points at the current one.

@@ -1,8 +1,10 @@
 /*
  * One sector of a luck turntable, covering the arc between two progress fractions of the full
  * circle. Init stores the config item. Progress then chooses the jackpot or ordinary graphics by
- * Type, and sizes and rotates that CircleImage. GetRandomAngle and GetLastGetAngle read the bounds
- * that Progress stored, so Progress must run before them.
+ * Type, and sizes and rotates that CircleImage. Progress may run again on the same sector, also
+ * after Init with another item: each call replaces the layout of the call before it.
+ * GetRandomAngle and GetLastGetAngle read the bounds that Progress stored, so Progress must run
+ * before them.
  */
 using DG.Tweening;
 using System;
@@ -15,6 +17,10 @@
     {
         float m_LastProgress;   // 上一个区域的进度
         float m_Progress;
+        // The graphic that the last Progress call showed, and the rotation it had before Progress
+        // turned it.
+        CircleImage m_ShownImage;
+        Quaternion m_ShownImageRotation;
         public GameObject Light;
 
         [SerializeField]
@@ -37,24 +43,47 @@
             m_LastProgress = lastProgress;
             m_Progress = progress;
             CircleImage circleImage;
+            GameObject sectorLight;
             // Type 2 uses the ordinary sector graphics; any other type uses the jackpot graphics.
             if (TurntableItemItem.Type != 2)
             {
-                Light = m_jackpotsectorLight.gameObject;
+                sectorLight = m_jackpotsectorLight.gameObject;
                 circleImage = m_jackpotsector.gameObject.GetComponent<CircleImage>();
             }
             else
             {
-                Light = m_ordinarysectorLight.gameObject;
+                sectorLight = m_ordinarysectorLight.gameObject;
                 circleImage = m_ordinarysector.gameObject.GetComponent<CircleImage>();
             }
+            // Light must still be the old light here, so that SwitchShownImage can turn it off.
+            SwitchShownImage(circleImage);
+            Light = sectorLight;
             // The segment count is the arc in degrees times 100, rounded up. For example, progress
             // 0.25 and last 0.1 give 0.15*360*100 = 5400.
             circleImage.Showsegments = Mathf.CeilToInt((m_Progress - lastProgress) * 360 * 100);
-            // Rotate is relative to the current rotation, so calling Progress again on the same
-            // sector adds another m_Progress*360 degrees.
-            circleImage.rectTransform.Rotate(Vector3.back * m_Progress * 360);
+            // The turn starts from the graphic's own rotation and not from the current one, so
+            // calling Progress again on the same sector does not add to the earlier turn.
+            Quaternion turn = Quaternion.Euler(Vector3.back * m_Progress * 360);
+            circleImage.rectTransform.localRotation = m_ShownImageRotation * turn;
             circleImage.gameObject.SetActive(true);
+        }
+
+        // Makes circleImage the shown graphic and remembers its rotation before any turn. If another
+        // graphic was shown until now, it gets its own rotation back and is hidden with its light.
+        void SwitchShownImage(CircleImage circleImage)
+        {
+            if (m_ShownImage == circleImage)
+            {
+                return;
+            }
+            if (m_ShownImage != null)
+            {
+                m_ShownImage.rectTransform.localRotation = m_ShownImageRotation;
+                m_ShownImage.gameObject.SetActive(false);
+                Light.SetActive(false);
+            }
+            m_ShownImage = circleImage;
+            m_ShownImageRotation = circleImage.rectTransform.localRotation;
         }
 
         public float GetRandomAngle()
